When the polygon angle dialog returns angles that cannot close into a proper outline, the polygon editor applies the broken result anyway. Two coincident vertices produce NaN coordinates. Parallel closing rays leave the final vertex undefined. Large angles can also fold the outline so that it crosses itself or flattens to a line. The bad shape is then written to the style and frame and recorded as an undoable action. The editor should refuse such results and leave the polygon exactly as it was, while valid angle edits keep rebuilding the shape as they do today.

The angle command collects the vertex angles of the selected polygon and sends them to the edit dialog. The callback does one check: the dialog must succeed, return a non-null list, return as many angles as the returned style has vertices, and return more than two. After that the rebuild runs without further checks. It measures the side lengths into lens and keeps P0 and P1. It then walks forward from vertex 1, turning the previous side by the new angle and rescaling it by lens[i] / lens[i - 1]. It closes the outline by intersecting two rays, one from P0 and one from the last placed vertex. Whatever comes out goes to GetOutBorderFromPoints, ResetWithPoint, SetRect and RefreshAllGuidAngles, and AddAction records it.

Every stage of that pipeline trusts its inputs. The walk divides by lens[i - 1] for i from 1 to n-3, so a zero-length side among lens[0] to lens[n-4] gives 0/0. Take a four-vertex style with P0 = (0,0), P1 = (0,0), P2 = (10,10), P3 = (0,10). Then lens is [0, 14.14…, 10, 10]. At i = 1 the side back to P0 is (0,0), turning it still gives (0,0), and dividing by lens[0] = 0 gives NaN for both coordinates. The new vertex is NaN, the last ray built from it is NaN, and the intersection is NaN. All of it goes into the bounding box and the frame.

The closing step has two more weaknesses. If the two rays are parallel, they have no intersection. The present code calls LinesIntersection and adds whatever lands in intersection, which is probably the untouched default point or a non-finite value. Take a triangle with P0 = (0,0), P1 = (10,0) and returned angles [90, 90, 0]. The first ray turns (10,0) by 90 degrees and is vertical through P0. The last ray turns (-10,0) by 90 degrees and is vertical through P1. They never meet, yet a third vertex is still added. Even when the lines do meet, they can meet behind P0 or behind the last placed vertex. Then the last two sides run backwards and the outline folds over itself.

Finally, large angles on polygons with five or more vertices can make non-adjacent sides cross. Angles that nearly cancel can flatten the polygon to zero area. Both cases currently pass straight through to ResetWithPoint.

What I want is a set of checks inside the callback. Each returns before anything is applied, so a rejected result behaves the same as the existing length check: nothing changes and no action is recorded. Because the callback is a void lambda, an early return is the natural way to stop. This also keeps the order of the apply steps exactly as it is for accepted results. I am not going to try to repair bad input, for example by snapping the last vertex or dropping degenerate sides. Any repair would choose a shape the user never asked for, and the action history would then hold a polygon that matches none of the angles.

The first check goes right after lens is filled. Every side must be finite and longer than a small tolerance. That removes the division by zero in the walk before it happens, and it also protects the "rescaled from lens[i-1] to lens[i]" step the walk comment describes. In the example above, lens[0] = 0 fails the check and the callback returns with the style untouched. The walk itself also gets a guard: each vertex it places must have finite coordinates. Extreme but finite lengths cannot then leak infinities into the rays.

For the closing step, I test the two ray directions for parallelism before calling LinesIntersection. That way the decision does not depend on how that helper reports failure, which I would otherwise have to guess. I compare the cross product of the direction vectors against the tolerance times the product of their lengths, which amounts to comparing the sine of the angle between them. The rays come from RotatePoint applied to side vectors, so their lengths are the side lengths, and an absolute cross-product test would scale badly with the shape's size. In the triangle example, both directions are vertical, the cross product is 0, and the callback returns. The same test also rejects a zero-length direction, because then the product of lengths is itself below the tolerance.

After the intersection is computed, it must be finite and must lie ahead on both rays. I check this by projecting it onto each ray direction and requiring a positive distance above the tolerance. I checked that this cannot reject a shape the current code builds correctly. The walk turns the back-pointing side by θ·s to get the forward side, so the last ray points from vertex n-2 towards vertex n-1. At vertex 0 the first ray turns P0→P1 by −θ·s, which inverts the same relation, so it points from P0 towards vertex n-1. For a consistent set of angles, the final vertex therefore lies ahead on both rays. For a unit-style square with P0 = (0,0), P1 = (10,0), P2 = (10,10) and angles [90, 90, 90, 90], the rays meet at (0,10). That point is 10 units ahead on each ray, so it passes exactly as today.

The last check runs on the complete point list before the bounding box is taken. It requires a simple polygon and a non-zero signed area. For simplicity I test every pair of non-adjacent sides for touching or crossing. Side i runs from points[i] to points[(i+1) % n]. The inner loop starts at j = i + 2 and skips the pair (0, n-1), because those two share vertex 0. Crossing uses strict orientation signs on both segments. Touching covers a vertex that lies collinear on another side within the segment's box. That way a vertex resting on a distant side is rejected as well. A triangle has no non-adjacent pairs, so for n = 3 the test passes trivially and the area test catches the degenerate case. The quadratic cost does not matter for the handful of vertices a user edits by hand.

I put these tests in small private static helpers next to the command, sharing one tolerance constant. The lambda then reads as a sequence of named checks rather than inline arithmetic. The helpers touch no state, and they use only Point, List, Math and double from libraries the file already imports, so no new using is needed. I leave the existing PositionHelper calls in place. I still pass the stored last placed vertex to LinesIntersection, but it is the same point as before, so valid rebuilds produce identical coordinates.

Some comments have to follow. The header currently says that on success the command rebuilds the shape and then resets the style and frame. It needs to say that the rebuilt outline is checked first, and which failures leave the shape untouched. The comment on the entry condition says "Otherwise nothing changes". I extend it so that it covers every later check too. The comments on the walk, the closing rays and ResetWithPoint stay accurate as they are.

Nothing outside the callback changes. The guide toggle, AddGuideMethod, the colour command, BorderTypes and RaiseProperty are untouched. The two external writes to IsShowGuideBrushAttribute still compile and behave the same.

Tests should pin down the following. A square with four 90-degree angles rebuilds to the same four vertices and records an action. A style with a duplicated vertex leaves shapeStyle and the extension style unchanged and records no action. The triangle with [90, 90, 0] is rejected as parallel. Angles that put the intersection behind P0 are rejected. A pentagon whose angles make sides two and four cross is rejected by the simplicity test. A thin but valid sliver just above the tolerance is still accepted, so the tolerance is not too strict for real shapes.

@@ -1,9 +1,12 @@
 /*
  * Backs the editor panel for polygon geometry shapes. Its angle command sends the selected
  * polygon's vertex angles to an edit dialog. On success it rebuilds the vertices from the returned
- * angles, keeping the first two vertices in place and as many side lengths as the shape allows. It
- * then resets the extension style and the shape frame to the new bounding box and records an
- * action. The guide toggle, colour command and border list work as in the circle and line panels,
+ * angles, keeping the first two vertices in place and as many side lengths as the shape allows.
+ * The rebuilt outline is checked before anything is applied: a zero-length side, closing rays that
+ * are parallel or meet behind either starting vertex, non-finite coordinates, a self-crossing
+ * outline or one without area all leave the shape untouched. Otherwise it resets the extension
+ * style and the shape frame to the new bounding box and records an action. The guide toggle,
+ * colour command and border list work as in the circle and line panels,
  * and GeometryPolygonShapeVM clears the guide state through EditorInstance on deselection.
  */
 using System;
@@ -88,7 +91,8 @@
                                 {
                                     // The rebuild needs at least three vertices and one returned
                                     // angle per vertex of the returned style. Otherwise nothing
-                                    // changes.
+                                    // changes. Every later check that fails also returns before
+                                    // the style, the frame or the action history is touched.
                                     if (success && newAngles != null && newAngles.Count == newextStyle.Angles.Count && newAngles.Count > 2)
                                     {
                                         // Vertex locations are relative to the frame's X and Y, so
@@ -112,6 +116,13 @@
                                         {
                                             double len = Math.Sqrt(Math.Pow(newextStyle.Angles[(i + 1) % newextStyle.Angles.Count].Location.X - newextStyle.Angles[i].Location.X, 2) + Math.Pow(newextStyle.Angles[(i + 1) % newextStyle.Angles.Count].Location.Y - newextStyle.Angles[i].Location.Y, 2));
                                             lens.Add(len);
+                                        }
+
+                                        // A side of zero length cannot be rescaled, because the
+                                        // walk below divides by lens[i - 1].
+                                        if (!AreUsableSideLengths(lens))
+                                        {
+                                            return;
                                         }
 
                                         List<Point> points = new List<Point> { P0, P1 };
@@ -126,7 +137,12 @@
                                         {
                                             var turnedEdge = PositionHelper.RotatePoint(new Point(points[i - 1].X - points[i].X, points[i - 1].Y - points[i].Y), new Point(0, 0), newAngles[i] * (ifAntiClockwise ? -1 : 1), 1);
                                             var nextEdge = new Point(turnedEdge.X / lens[i - 1] * lens[i], turnedEdge.Y / lens[i - 1] * lens[i]);
-                                            points.Add(new Point(points[i].X + nextEdge.X, points[i].Y + nextEdge.Y));
+                                            var nextPoint = new Point(points[i].X + nextEdge.X, points[i].Y + nextEdge.Y);
+                                            if (!IsFinitePoint(nextPoint))
+                                            {
+                                                return;
+                                            }
+                                            points.Add(nextPoint);
                                         }
 
                                         // The last two sides cannot keep their lengths. One ray
@@ -140,9 +156,34 @@
 
                                         var firstRayPoint = PositionHelper.RotatePoint(new Point(points[1].X - points[0].X, points[1].Y - points[0].Y), new Point(0, 0), -(newAngles[0] * (ifAntiClockwise ? -1 : 1)), 1);
                                         firstRayPoint.Offset(points[0].X, points[0].Y);
+
+                                        // Parallel rays never meet, so there is no final vertex.
+                                        Point lastPlaced = points[points.Count - 1];
+                                        if (AreParallel(points[0], firstRayPoint, lastPlaced, lastRayPoint))
+                                        {
+                                            return;
+                                        }
+
                                         Point intersection = new Point();
-                                        PositionHelper.LinesIntersection(points[0], firstRayPoint, points[points.Count - 1], lastRayPoint, out intersection);
+                                        PositionHelper.LinesIntersection(points[0], firstRayPoint, lastPlaced, lastRayPoint, out intersection);
+
+                                        // The lines may still meet behind P0 or behind the last
+                                        // placed vertex, which would fold the outline back on
+                                        // itself. The final vertex has to lie ahead on both rays.
+                                        if (!IsFinitePoint(intersection)
+                                            || !IsAheadOnRay(points[0], firstRayPoint, intersection)
+                                            || !IsAheadOnRay(lastPlaced, lastRayPoint, intersection))
+                                        {
+                                            return;
+                                        }
                                         points.Add(intersection);
+
+                                        // Even with every vertex placed, large angles can make
+                                        // sides cross or collapse the outline to a line.
+                                        if (!IsSimplePolygon(points) || Math.Abs(SignedArea(points)) <= GeometryEpsilon)
+                                        {
+                                            return;
+                                        }
 
                                         // ResetWithPoint receives the absolute points together
                                         // with the bounding box corner, and the frame is then set
@@ -161,6 +202,136 @@
                     }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Tolerance used by the outline checks of the angle rebuild.
+        /// </summary>
+        const double GeometryEpsilon = 1e-6;
+
+        static bool IsFinitePoint(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Every side must be finite and longer than the tolerance.
+        /// </summary>
+        static bool AreUsableSideLengths(List<double> lens)
+        {
+            foreach (var len in lens)
+            {
+                if (double.IsNaN(len) || double.IsInfinity(len) || len <= GeometryEpsilon)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static double Cross(Point origin, Point a, Point b)
+        {
+            return (a.X - origin.X) * (b.Y - origin.Y) - (a.Y - origin.Y) * (b.X - origin.X);
+        }
+
+        /// <summary>
+        /// Compares the sine of the angle between the two directions with the tolerance, so the
+        /// result does not depend on the size of the shape. A direction without length also
+        /// counts as parallel.
+        /// </summary>
+        static bool AreParallel(Point a1, Point a2, Point b1, Point b2)
+        {
+            double dx1 = a2.X - a1.X;
+            double dy1 = a2.Y - a1.Y;
+            double dx2 = b2.X - b1.X;
+            double dy2 = b2.Y - b1.Y;
+            double scale = Math.Sqrt(dx1 * dx1 + dy1 * dy1) * Math.Sqrt(dx2 * dx2 + dy2 * dy2);
+            if (scale <= GeometryEpsilon)
+            {
+                return true;
+            }
+            return Math.Abs(dx1 * dy2 - dy1 * dx2) <= GeometryEpsilon * scale;
+        }
+
+        /// <summary>
+        /// True when point lies in front of origin along the ray towards through.
+        /// </summary>
+        static bool IsAheadOnRay(Point origin, Point through, Point point)
+        {
+            double dx = through.X - origin.X;
+            double dy = through.Y - origin.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= GeometryEpsilon)
+            {
+                return false;
+            }
+            return (dx * (point.X - origin.X) + dy * (point.Y - origin.Y)) / length > GeometryEpsilon;
+        }
+
+        static bool IsOnSegment(Point a, Point b, Point point)
+        {
+            return point.X >= Math.Min(a.X, b.X) - GeometryEpsilon && point.X <= Math.Max(a.X, b.X) + GeometryEpsilon
+                && point.Y >= Math.Min(a.Y, b.Y) - GeometryEpsilon && point.Y <= Math.Max(a.Y, b.Y) + GeometryEpsilon;
+        }
+
+        /// <summary>
+        /// True when the segments cross or when an end of one lies on the other.
+        /// </summary>
+        static bool SegmentsTouch(Point p1, Point p2, Point q1, Point q2)
+        {
+            double d1 = Cross(q1, q2, p1);
+            double d2 = Cross(q1, q2, p2);
+            double d3 = Cross(p1, p2, q1);
+            double d4 = Cross(p1, p2, q2);
+
+            if (((d1 > GeometryEpsilon && d2 < -GeometryEpsilon) || (d1 < -GeometryEpsilon && d2 > GeometryEpsilon))
+                && ((d3 > GeometryEpsilon && d4 < -GeometryEpsilon) || (d3 < -GeometryEpsilon && d4 > GeometryEpsilon)))
+            {
+                return true;
+            }
+
+            if (Math.Abs(d1) <= GeometryEpsilon && IsOnSegment(q1, q2, p1)) return true;
+            if (Math.Abs(d2) <= GeometryEpsilon && IsOnSegment(q1, q2, p2)) return true;
+            if (Math.Abs(d3) <= GeometryEpsilon && IsOnSegment(p1, p2, q1)) return true;
+            if (Math.Abs(d4) <= GeometryEpsilon && IsOnSegment(p1, p2, q2)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Side i runs from points[i] to points[(i + 1) % count]. Only sides that share no vertex
+        /// are compared, so a triangle always passes.
+        /// </summary>
+        static bool IsSimplePolygon(List<Point> points)
+        {
+            int count = points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Point a1 = points[i];
+                Point a2 = points[(i + 1) % count];
+                for (int j = i + 2; j < count; j++)
+                {
+                    // The last side and the first side share vertex 0.
+                    if (i == 0 && j == count - 1) continue;
+                    if (SegmentsTouch(a1, a2, points[j], points[(j + 1) % count]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        static double SignedArea(List<Point> points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Point current = points[i];
+                Point next = points[(i + 1) % points.Count];
+                sum += current.X * next.Y - next.X * current.Y;
+            }
+            return sum / 2;
         }
 
         RelayCommand addGuideClick;
